When the sign-in window is set to use WebView2 but the WebView2 runtime is not installed or cannot start (for example a missing loader, or a profile folder it cannot open), the window still puts a WebView2 into the page and shows it. The user gets a blank sign-in area and no way to sign in. The window should notice that WebView2 cannot run and show the sign-in page in the older WebBrowser control instead. A retry after a failed code exchange in the same window should not try WebView2 again.

Today `LoginUsingUI` makes a single decision from `Config.UseWebView2`. When it is true, the method builds a `WebView2` with a `CoreWebView2CreationProperties` pointing at `_webView2Service.UserDataFolder` and attaches the `NavigationStarting` handler. It adds the control to `BrowserHost`, sets `Source` to the sign-in URI and then calls `Show()`. Nothing checks that the control can actually start its runtime. Setting `Source` probably starts the runtime implicitly and asynchronously. Any failure therefore happens after `LoginUsingUI` has returned and the window is already visible.

The only way this window reports the outcome of that start is the control's `CoreWebView2InitializationCompleted` event, and nothing subscribes to it. If the runtime is missing, the loader library cannot be found, or the user data folder cannot be used, the control stays empty. `NavigationStarting` never fires, so `HandleNavigation` never sees the redirect and `SignInWithCode` is never reached. The window stays open with nothing in it. From the code, the user has no path forward except closing the application. `TryAutoLoginWithoutUI` only helps when a token is already stored.

The WebBrowser branch is already a complete alternative. It sets the IE emulation value through `SetBrowserEmulation`, lets a null `Uri` through and cancels the redirect the same way. The fix is to fall back to that branch whenever WebView2 cannot run. It is not to change what the sign-in flow does once a browser is up.

There are two ways WebView2 can fail, and I want to handle both. The cheap one is a missing runtime. `CoreWebView2Environment.GetAvailableBrowserVersionString()` answers that before any control is created. It throws `WebView2RuntimeNotFoundException` when no runtime is installed, and probably `DllNotFoundException` when the loader next to the executable is missing. The other failure only shows up at start time: a runtime that exists but will not initialise, for example because the profile folder is locked or unreadable. That arrives through `CoreWebView2InitializationCompleted` with `IsSuccess` false and the cause in `InitializationException`. A check up front alone would miss the second case. The event alone would also cover the first, but only after a visible WebView2 has been put in and then torn down. Checking first keeps the common case clean.

To keep both paths readable, I split the two branches of `LoginUsingUI` into `ShowWebView2` and `ShowWebBrowser`, moving their bodies unchanged. `LoginUsingUI` then only decides which one to call and still calls `Show()` at the end. The original log line stays with the same text and the same `Config.UseWebView2` value. A separate line records the fallback so the log shows why the WebBrowser was used. `ShowWebView2` gains one subscription, to `CoreWebView2InitializationCompleted`, placed before `Source` is set. The existing comment about attaching handlers before setting `Source` now covers both handlers.

The failure handler, `OnWebView2InitializationCompleted`, returns at once on success. On failure it logs the exception message and marks WebView2 as failed. It unsubscribes, removes the control from `BrowserHost`, disposes it and calls `ShowWebBrowser()`. It does not call `LoginUsingUI` again. That method ends with `Show()`, and here the window is already shown and the decision is already made. The control never got a working core, so `Dispose` has little to release. It still makes sure nothing of the half-started control is kept alive once it leaves the visual tree.

The failure has to be remembered, and I considered where to keep it. Changing `Config.UseWebView2` would be the obvious lever the code suggests, but that is a setting other parts of the program and probably saved configuration rely on. Turning it off permanently because of one bad start would also keep WebView2 off after the user installs the runtime. So the memory lives in a private `_webView2Failed` field on this window. `LoginWindowFactory` resolves a fresh `LoginWindow` from the container, so a later sign-in window tries WebView2 again, while a retry in this window does not.

That retry is the case that makes the field necessary. `SignInWithCode` clears `BrowserHost` and calls `LoginUsingUI` when `UploadService.Uploader.IsConfigured` is still false after the code exchange. Without the field, a window that fell back because of an initialisation failure would build a fresh WebView2 on the retry. The runtime check would pass, because the runtime is installed but broken. The same failure would happen again, with a brief blank control before a second fallback. With the field set, the retry goes straight to `ShowWebBrowser`. The comment on `SignInWithCode` says the browser is rebuilt, and I extend it to say that a window that fell back keeps the WebBrowser for the retry.

The condition in `LoginUsingUI` is ordered so the runtime check runs only when it matters. `Config.UseWebView2 && !_webView2Failed && !IsWebView2RuntimeAvailable()` short-circuits. With WebView2 turned off in the configuration, the environment is never queried and the WebBrowser path behaves as before. Once the flag is set, the check is not repeated. When the check fails, the flag is set, so the following `if (Config.UseWebView2 && !_webView2Failed)` picks the WebBrowser.

As an example, take `Config.UseWebView2` true on a machine with no runtime. Today the log line reads "WebView2: True", a WebView2 goes into `BrowserHost`, `Source` is set, the runtime start fails in the background and the window shows an empty area indefinitely. Under the new lines the same log line is written. `GetAvailableBrowserVersionString` throws `WebView2RuntimeNotFoundException`, the check returns false and a second line says the runtime is not available. `_webView2Failed` becomes true and `ShowWebBrowser` sets the emulation value and navigates to the same URI `GetSignInUri` builds. The redirect is then caught by the `Navigating` handler as it is today.

A second example has the runtime installed but the profile folder unusable. The version check returns a non-empty string, so `ShowWebView2` runs and the window is shown. Later `CoreWebView2InitializationCompleted` fires with `IsSuccess` false. The handler logs the message, sets the flag and swaps the control for a WebBrowser. If the user then signs in and the code exchange fails, `SignInWithCode` shows the error dialog, clears `BrowserHost` and calls `LoginUsingUI`, which builds a WebBrowser directly.

A few edge cases stay as they are. `TryAutoLoginWithoutUI` never builds a browser, so it is untouched. `HandleNavigation` and the redirect path matching are the same for both controls. A successful WebView2 start changes nothing: the handler returns on `IsSuccess`, and the control keeps its `NavigationStarting` subscription. The only text a user could notice is the log. No dialog is added, because the fallback should be invisible apart from the older rendering engine.

Imports need one addition, `Microsoft.Web.WebView2.Core`. It is needed for `CoreWebView2Environment`, `CoreWebView2InitializationCompletedEventArgs` and `WebView2RuntimeNotFoundException`. The existing `Wpf` namespace stays for the control itself. The header comment at the top of the file says the control is "chosen by Config.UseWebView2". That stops being the whole story, so I rewrite that sentence to describe the fallback.

A test for this should pin down four things. With `Config.UseWebView2` false, no runtime query happens and a WebBrowser is hosted. With it true and the runtime missing, `BrowserHost` ends up holding exactly one WebBrowser and no WebView2. A failed initialisation event leaves exactly one WebBrowser and no WebView2 in `BrowserHost`. After either fallback, a retry through the failed-exchange path builds a WebBrowser without constructing a WebView2.

@@ -1,7 +1,9 @@
 /*
  * Sign-in window that either reuses a stored OAuth token or hosts a browser on the sign-in page.
- * LoginUsingUI builds the authorize URL, puts a WebView2 or a WebBrowser, chosen by
- * Config.UseWebView2, into BrowserHost and watches every navigation. HandleNavigation cancels the
+ * LoginUsingUI builds the authorize URL, puts a WebView2 or a WebBrowser into BrowserHost and
+ * watches every navigation. WebView2 is used when Config.UseWebView2 asks for it and its runtime
+ * starts; if the runtime is missing or fails to initialise, the WebBrowser takes its place for the
+ * rest of this window's life. HandleNavigation cancels the
  * navigation to the redirect path and passes its code to SignInWithCode. Both ways end in
  * OnSignedIn, which makes Main the main window, sends LoginSucceeded, starts an analytics session
  * and closes this window. If the code exchange fails, an error is shown and the browser is rebuilt
@@ -9,6 +11,7 @@
  */
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
 using MeldaRix.Sync.MigrationEngine;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Microsoft.Win32;
 using Onboard.UI.Helpers;
@@ -42,6 +45,12 @@
         private readonly WebView2Service _webView2Service;
         private readonly MessagingService _messagingService;
 
+        /// <summary>
+        /// Set once WebView2 could not run in this window; every later sign-in page of this window
+        /// then uses the WebBrowser control. A new window tries WebView2 again.
+        /// </summary>
+        private bool _webView2Failed;
+
         public LoginWindow(WebView2Service webView2Service, MessagingService messagingService)
         {
             InitializeComponent();
@@ -52,29 +61,50 @@
         public void LoginUsingUI()
         {
             Logger.WriteAppLog("[LoginUsingUI] showing the sign-in page, WebView2: {0}", Config.UseWebView2);
-            if (Config.UseWebView2)
-            {
-                // The browser profile lives in WebView2Service.UserDataFolder; ClearData deletes
-                // that folder to force a fresh sign-in.
-                var webView = new WebView2 { CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = _webView2Service.UserDataFolder } };
-                // Cancel takes HandleNavigation's result, so only the redirect is stopped and
-                // every other page loads normally.
-                webView.NavigationStarting += (sender, args) => args.Cancel = HandleNavigation(new Uri(args.Uri));
-                BrowserHost.Children.Add(webView);
-                // Source is set after the handler is attached, so the first navigation is already
-                // watched.
-                webView.Source = GetSignInUri();
+            // The runtime is looked for only while WebView2 is still wanted; once it has failed in
+            // this window, the check is not repeated.
+            if (Config.UseWebView2 && !_webView2Failed && !IsWebView2RuntimeAvailable())
+            {
+                Logger.WriteAppLog("[LoginUsingUI] the WebView2 runtime is not available, using WebBrowser");
+                _webView2Failed = true;
+            }
+            if (Config.UseWebView2 && !_webView2Failed)
+            {
+                ShowWebView2();
             }
             else
             {
-                SetBrowserEmulation();
-                var browser = new WebBrowser();
-                // Navigating can report a null Uri; such a navigation is let through.
-                browser.Navigating += (sender, args) => args.Cancel = args.Uri != null && HandleNavigation(args.Uri);
-                BrowserHost.Children.Add(browser);
-                browser.Navigate(GetSignInUri());
+                ShowWebBrowser();
             }
             Show();
+        }
+
+        private void ShowWebView2()
+        {
+            // The browser profile lives in WebView2Service.UserDataFolder; ClearData deletes
+            // that folder to force a fresh sign-in.
+            var webView = new WebView2 { CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = _webView2Service.UserDataFolder } };
+            // Cancel takes HandleNavigation's result, so only the redirect is stopped and
+            // every other page loads normally.
+            webView.NavigationStarting += (sender, args) => args.Cancel = HandleNavigation(new Uri(args.Uri));
+            // The runtime starts in the background once Source is set; a failed start is reported
+            // through this event, and the page then moves to the WebBrowser instead of leaving
+            // BrowserHost blank.
+            webView.CoreWebView2InitializationCompleted += OnWebView2InitializationCompleted;
+            BrowserHost.Children.Add(webView);
+            // Source is set after the handlers are attached, so the first navigation and the
+            // runtime start are already watched.
+            webView.Source = GetSignInUri();
+        }
+
+        private void ShowWebBrowser()
+        {
+            SetBrowserEmulation();
+            var browser = new WebBrowser();
+            // Navigating can report a null Uri; such a navigation is let through.
+            browser.Navigating += (sender, args) => args.Cancel = args.Uri != null && HandleNavigation(args.Uri);
+            BrowserHost.Children.Add(browser);
+            browser.Navigate(GetSignInUri());
         }
 
         /// <summary>
@@ -148,7 +178,8 @@
 
         /// <summary>
         /// If configuring fails, the browser is removed and LoginUsingUI builds a new one, so the
-        /// user starts again at the sign-in page.
+        /// user starts again at the sign-in page. A window that has fallen back to the WebBrowser
+        /// keeps it for this retry.
         /// </summary>
         private async void SignInWithCode(OAuthAuthorizationCode code)
         {
@@ -176,6 +207,26 @@
         }
 
         /// <summary>
+        /// A runtime that is installed but cannot start shows up only here. The failed control is replaced by a
+        /// WebBrowser on the same sign-in page, and later pages of this window skip WebView2.
+        /// </summary>
+        private void OnWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs args)
+        {
+            if (args.IsSuccess)
+            {
+                return;
+            }
+            Logger.WriteAppLog("[LoginWindow] WebView2 failed to start, using WebBrowser: {0}", args.InitializationException?.Message);
+            _webView2Failed = true;
+            var webView = (WebView2)sender;
+            webView.CoreWebView2InitializationCompleted -= OnWebView2InitializationCompleted;
+            BrowserHost.Children.Remove(webView);
+            webView.Dispose();
+            // The window is already shown, so only the browser is built here, not LoginUsingUI.
+            ShowWebBrowser();
+        }
+
+        /// <summary>
         /// Lets the WebBrowser control render the sign-in page as the newest Internet Explorer does.
         /// </summary>
         private static void SetBrowserEmulation()
@@ -188,5 +239,25 @@
                 key.SetValue(Process.GetCurrentProcess().ProcessName + ".exe", (int)InternetExplorerVersion.IE11_Edge, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Whether a WebView2 runtime is installed that this process can load.
+        /// </summary>
+        private static bool IsWebView2RuntimeAvailable()
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(CoreWebView2Environment.GetAvailableBrowserVersionString());
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                return false;
+            }
+            catch (DllNotFoundException)
+            {
+                // The loader library that finds the runtime is missing next to the executable.
+                return false;
+            }
+        }
     }
 }
